Story hooks for the lobby and the galaxy are attached each time loading ends there, but nothing detaches them. If a source outlives its visit, one event is handled several times on later visits, and dialogs can appear for the wrong move. Camera-driven dialogs can also still open once every player is dead, and an enemy line used in one run stays silent until the game restarts. We want each visit to start with fresh story state and leave nothing behind when it ends, whether through loading or, in the galaxy, through all players dying.

The game-state listener is where lobby and galaxy story hooks come from. When loading gives way to the lobby, it finds the station manager and adds four listeners. When loading gives way to play, it clears _currentSector, adds three listeners to the discovery tracker and one to the sector registration manager, and starts the delayed camera setup. Every entry repeats all of that from scratch.

The block labelled "listener removal" does not live up to its label. On the all-dead or loading state it calls StopCoroutine and nothing more. That helps only while the camera delay is still pending. Once the setup has run, its two camera listeners stay attached, and the lobby and galaxy listeners are never taken off at all. The only exception is the first-cell listener, which is meant to be one-shot.

Whether this does harm depends on how long the sources live. A station manager that belongs to the lobby scene probably disappears with it, so leftovers there are likely harmless. The tracker and the sector registration manager are reached through Instance, and the camera trigger manager through CameraManager.Instance, so any of them may persist across scenes. That still has to be checked for each one, but this class should not depend on the answer.

Take a tracker that survives, on the second galaxy visit, with a move from sector A to sector B. CellChangeListener is now attached twice. The first call sees B differ from A and records B. The second call, for the same move, compares B with B and treats it as a move within a sector, so the cell-enter dialog is tried. The comment there promises the opposite for A→B. With a single attachment per visit there is one call, it records B, and nothing is shown. A move within A currently tries the dialog list twice on that visit, and once afterwards.

The enemy tag lists have a related lifetime problem. They are copied on first use and never rebuilt, so a matched tag is gone for as long as the instance lives, which is probably the whole session. Say a tag called "Boss" is consumed in the first run. In the second run the copy no longer holds it and nothing can show, while quitting and restarting the game brings it back. The same progress should not behave differently depending on whether the process was restarted.

All of this is one missing idea: a visit with a beginning and an end. I give the lobby and the galaxy a begin and an end method each, and the state listener only decides which of them to call. The begin side attaches listeners and, for the galaxy, builds fresh tag copies; the end side undoes the attachments. Keeping the two halves next to each other makes a forgotten counterpart easy to spot.

A smaller option is to remove each listener just before adding it again. That would prevent duplicates, but hooks would stay live between visits and on the all-dead screen, and a replaced singleton would keep the old subscription. Clearing every listener on the events is worse, because other systems may subscribe to them too. So the manager remembers the exact objects it attached to and removes only its own handlers from those.

Remembering the objects also matters during teardown. Asking a singleton for its Instance while a scene is going away might return a different object or create one. With the references in fields, the end method touches only what the begin method touched. Unity's null comparison skips components that have already been destroyed, and the fields are cleared afterwards so that ending twice is harmless.

Each begin method calls its own end method first. In the normal flow the loading state has already ended the previous visit and this does nothing, but it keeps a single attachment even if some path reaches play without a separate loading notification. The first-cell handler has usually removed itself by the time the visit ends. Removing it again should be a no-op, and it matters when a visit ends before any cell change has happened.

The camera manager carries state of its own. Setup turns ShouldPoll off and clears EnteredBeforePoll after copying it. If that manager survives, it would not gather early objects during the delay of the next visit, so they would never be replayed. Teardown therefore clears the collection and sets ShouldPoll back to true, but only on a manager that setup actually took over. If the visit ends during the delay, the manager is still polling and needs nothing.

Turning polling back on has a consequence. A surviving manager can now collect transforms during the lobby or loading, and some of them may be destroyed before the next setup replays them. Passing a destroyed transform to ObjectEnteredTriggerProcess would throw as soon as it looks for a parent component, so the replay loop skips such entries. Live objects are still replayed in the same order, and the loop still stops at the first one that shows a dialog.

For timing, loading ends both kinds of visit, while the all-dead state ends only the galaxy one. The present code already gives up a pending camera setup at that moment, so treating it as the end of the visit follows the same intent. It does mean that play resumed from the all-dead state without loading would have no galaxy hooks. I expect a restart to go through loading, but that is the one transition worth confirming.

Some results do change and should be expected. Enemy enter and death lines become available again on each galaxy visit, and whether an entry really repeats is still for its own display condition to decide. Sector, cell and camera dialogs no longer fire after everyone has died. The methods that loading and the portal call, for lobby enter, galaxy enter and portal activation, need no change in name or result.

Tests should drive two galaxy visits against a tracker that persists and check that one cell event reaches the handler once, and that an A→B move on the second visit tries no cell-enter dialog. Others should check that a tag consumed in the first visit is present again in the second, that a camera event after the all-dead state shows nothing, and that ShouldPoll is true again after a visit whose camera setup ran. A replay containing a destroyed transform should carry on to the next object.

@@ -4,9 +4,11 @@
  * GetValidTrigger, which picks the first entry that can display, and the result goes to
  * GameStateStoryDialog. CheckCreate finds or creates the instance and calls Initialize once, and
  * Initialize makes the long-lived subscriptions. Each time loading ends in the lobby or playing
- * state, the game-state listener attaches the lobby or galaxy listeners. Camera enter/exit
- * handling is attached after a delay by a coroutine. The enemy custom-tag lists are copied lazily
- * and their entries are consumed as they fire.
+ * state, the game-state listener begins a lobby or galaxy visit, which attaches the listeners of
+ * that visit. Camera enter/exit handling is attached after a delay by a coroutine. The enemy
+ * custom-tag lists are copied for each galaxy visit and their entries are consumed as they fire.
+ * Whatever a visit attached is detached when it ends: on loading, and for a galaxy visit also
+ * when all players are dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,12 +61,22 @@
     private GalaxySector _currentSector;
 
     /// <summary>
-    /// Private copies of the data manager's custom-tag lists, built on first use and never rebuilt
-    /// here. Removing a matched entry affects only the copy, so each tag fires at most once while
-    /// this instance lives.
+    /// Private copies of the data manager's custom-tag lists, rebuilt at the start of each galaxy
+    /// visit. Removing a matched entry affects only the copy, so each tag fires at most once per
+    /// visit.
     /// </summary>
     private StoryDialogCustomTagList _galaxyEnemyEnterScreenDataList;
     private StoryDialogCustomTagList _galaxyEnemyDiedSpecificDataList;
+
+    /// <summary>
+    /// The objects whose events the running visit listens to. They are kept so that the end of a
+    /// visit detaches from exactly the objects its start attached to, even if a singleton has been
+    /// replaced since. Each one is null while nothing is attached to it.
+    /// </summary>
+    private LobbySpaceStationManager _visitedLobby;
+    private GalaxyHexCellDiscoveryTracker _visitedTracker;
+    private SectorRegistrationRuntimeManager _visitedSectorRegistration;
+    private CameraObjectTriggerManager _visitedCameraTriggers;
 
     /// <summary>
     /// Tutorial listeners are subscribed only while their progression flag is unset. The key-count
@@ -184,54 +196,140 @@
 
     #endregion
 
+    #region visits
+
+    /// <summary>
+    /// Attaches the lobby listeners. Ending any earlier lobby visit first keeps every listener
+    /// attached once, whichever way this state was reached.
+    /// </summary>
+    private void BeginLobbyVisit()
+    {
+        EndLobbyVisit();
+
+        _visitedLobby = FindObjectOfType<LobbySpaceStationManager>();
+
+        _visitedLobby.Events.AllPlayersInHallway.Enter.AddListener(OnLobbyAllPlayersInHallwayListener);
+        _visitedLobby.Events.AllPlayersOut.Enter.AddListener(OnLobbyAllPlayersOutsideListener);
+
+        _visitedLobby.Events.OnFirstPlayerSelectPilot.AddListener(OnLobbyPilotSelect);
+        _visitedLobby.Events.OnFirstPlayerSelectShip.AddListener(OnLobbyShipSelect);
+    }
+
+    /// <summary>
+    /// Mirrors BeginLobbyVisit. Does nothing when no lobby visit is running or when the lobby
+    /// object has already been destroyed with its scene.
+    /// </summary>
+    private void EndLobbyVisit()
+    {
+        if (_visitedLobby != null)
+        {
+            _visitedLobby.Events.AllPlayersInHallway.Enter.RemoveListener(OnLobbyAllPlayersInHallwayListener);
+            _visitedLobby.Events.AllPlayersOut.Enter.RemoveListener(OnLobbyAllPlayersOutsideListener);
+
+            _visitedLobby.Events.OnFirstPlayerSelectPilot.RemoveListener(OnLobbyPilotSelect);
+            _visitedLobby.Events.OnFirstPlayerSelectShip.RemoveListener(OnLobbyShipSelect);
+        }
+
+        _visitedLobby = null;
+    }
+
+    /// <summary>
+    /// Resets the story state that belongs to one galaxy visit, attaches the galaxy listeners and
+    /// schedules the camera setup.
+    /// </summary>
+    private void BeginGalaxyVisit()
+    {
+        EndGalaxyVisit();
+
+        // Cleared so the first cell change of this galaxy visit records the starting sector
+        // instead of comparing with the previous visit.
+        _currentSector = null;
+
+        _galaxyEnemyEnterScreenDataList = CopyCustomTagList(StoryDialogDataManager.Instance.GalaxyEnemyEnterScreenDataList.CustomTagTriggerList);
+        _galaxyEnemyDiedSpecificDataList = CopyCustomTagList(StoryDialogDataManager.Instance.GalaxyEnemyDiedSpecificDataList.CustomTagTriggerList);
+
+        if (GalaxyHexCellDiscoveryTracker.HasInstance)
+        {
+            _visitedTracker = GalaxyHexCellDiscoveryTracker.Instance;
+            _visitedTracker.OnFirstCellIDChanged.AddListener(FirstCellChangeListener);
+            _visitedTracker.OnCellIDChanged.AddListener(CellChangeListener);
+            _visitedTracker.OnEnterNewCell.AddListener(NewCellEnterListener);
+
+            _visitedSectorRegistration = SectorRegistrationRuntimeManager.Instance;
+            _visitedSectorRegistration.OnSectorIDTagEmptied.AddListener(OnSectorIDTagEmptied);
+        }
+
+        // Started by name so the StopCoroutine call with the same string can cancel it if the
+        // visit ends before the delay does.
+        StartCoroutine("CameraTrackingSetupCRT");
+    }
+
+    /// <summary>
+    /// Mirrors BeginGalaxyVisit and the camera setup it schedules. Safe to call when no galaxy
+    /// visit is running.
+    /// </summary>
+    private void EndGalaxyVisit()
+    {
+        StopCoroutine("CameraTrackingSetupCRT");
+        CameraTrackingTeardown();
+
+        if (_visitedTracker != null)
+        {
+            // The first-cell listener is still attached only if no cell change happened.
+            _visitedTracker.OnFirstCellIDChanged.RemoveListener(FirstCellChangeListener);
+            _visitedTracker.OnCellIDChanged.RemoveListener(CellChangeListener);
+            _visitedTracker.OnEnterNewCell.RemoveListener(NewCellEnterListener);
+        }
+
+        if (_visitedSectorRegistration != null)
+            _visitedSectorRegistration.OnSectorIDTagEmptied.RemoveListener(OnSectorIDTagEmptied);
+
+        _visitedTracker = null;
+        _visitedSectorRegistration = null;
+    }
+
+    private StoryDialogCustomTagList CopyCustomTagList(IEnumerable<StoryDialogCustomTagList.StoryDialogCustomTagTrigger> source)
+    {
+        StoryDialogCustomTagList copy = new StoryDialogCustomTagList();
+        copy.CustomTagTriggerList = new List<StoryDialogCustomTagList.StoryDialogCustomTagTrigger>(source);
+        return copy;
+    }
+
+    #endregion
+
     #region main listeners
 
     /// <summary>
-    /// Three independent checks. Lobby and galaxy hookups both require that the previous state came
-    /// from or was loading. Entering the all-dead or loading state only stops a pending camera
-    /// setup coroutine.
+    /// Decides when visits begin and end. Lobby and galaxy visits both begin only if the previous
+    /// state came from or was loading. Loading ends either kind of visit, and the all-dead state
+    /// ends a galaxy visit. Other states, such as a story dialog, leave the visit running.
     /// </summary>
     private void OnGameStateChangedListener(AbstractMachineState oldState, AbstractMachineState newState)
     {
         // lobby enter listeners
         if (GameStateLoading.CameFromOrIsLoading(oldState) && newState is GameStateLobby)
         {
-            LobbySpaceStationManager lm = FindObjectOfType<LobbySpaceStationManager>();
-
-            lm.Events.AllPlayersInHallway.Enter.AddListener(OnLobbyAllPlayersInHallwayListener);
-            lm.Events.AllPlayersOut.Enter.AddListener(OnLobbyAllPlayersOutsideListener);
-
-            lm.Events.OnFirstPlayerSelectPilot.AddListener(OnLobbyPilotSelect);
-            lm.Events.OnFirstPlayerSelectShip.AddListener(OnLobbyShipSelect);
+            BeginLobbyVisit();
         }
 
         // galaxy enter listeners
         if (GameStateLoading.CameFromOrIsLoading(oldState) && newState is GameStatePlaying)
         {
-            // Cleared so the first cell change of this galaxy visit records the starting sector
-            // instead of comparing with the previous visit.
-            _currentSector = null;
-
-            if (GalaxyHexCellDiscoveryTracker.HasInstance)
-            {
-                GalaxyHexCellDiscoveryTracker.Instance.OnFirstCellIDChanged.AddListener(FirstCellChangeListener);
-                GalaxyHexCellDiscoveryTracker.Instance.OnCellIDChanged.AddListener(CellChangeListener);
-                GalaxyHexCellDiscoveryTracker.Instance.OnEnterNewCell.AddListener(NewCellEnterListener);
-
-                SectorRegistrationRuntimeManager.Instance.OnSectorIDTagEmptied.AddListener(OnSectorIDTagEmptied);
-            }
-
-            // Started by name so the StopCoroutine call with the same string can cancel it if the
-            // state changes before the delay ends.
-            StartCoroutine("CameraTrackingSetupCRT");
-        }
-
-        // listener removal
+            BeginGalaxyVisit();
+        }
+
+        // lobby listener removal
+        if (newState is GameStateLoading)
+        {
+            EndLobbyVisit();
+        }
+
+        // galaxy listener removal
         if (newState is GameStateAllPlayersDead ||
             newState is GameStateLoading
             )
         {
-            StopCoroutine("CameraTrackingSetupCRT");
+            EndGalaxyVisit();
         }
     }
 
@@ -253,6 +351,8 @@
         // object that shows a dialog, and the rest of the snapshot is dropped.
         if (manager != null)
         {
+            _visitedCameraTriggers = manager;
+
             manager.OnObjectEnteredTrigger.AddListener(OnObjectEnteredTriggerListener);
             manager.OnObjectExitedTrigger.AddListener(OnObjectExitedTriggerListener);
 
@@ -263,6 +363,11 @@
 
             for (int i = 0; i < poll.Count; i++)
             {
+                // A manager that outlives a visit also collects between visits, so an entry may
+                // have been destroyed before this replay.
+                if (poll[i] == null)
+                    continue;
+
                 bool doUnschedule = ObjectEnteredTriggerProcess(poll[i]);
                 if (doUnschedule)
                     break;
@@ -272,6 +377,25 @@
         {
             Debug.LogError("Camera Object Trigger Manager is null!");
         }
+    }
+
+    /// <summary>
+    /// Reverses CameraTrackingSetup. Polling is switched back on with an empty collection, so a
+    /// manager that survives into the next visit again gathers the objects that enter before that
+    /// visit's listeners are attached. Does nothing if the setup never ran.
+    /// </summary>
+    private void CameraTrackingTeardown()
+    {
+        if (_visitedCameraTriggers != null)
+        {
+            _visitedCameraTriggers.OnObjectEnteredTrigger.RemoveListener(OnObjectEnteredTriggerListener);
+            _visitedCameraTriggers.OnObjectExitedTrigger.RemoveListener(OnObjectExitedTriggerListener);
+
+            _visitedCameraTriggers.EnteredBeforePoll.Clear();
+            _visitedCameraTriggers.ShouldPoll = true;
+        }
+
+        _visitedCameraTriggers = null;
     }
 
     private void OnCurrentKeyCountChangedListener(int oldCount, int newCount)
@@ -322,12 +446,6 @@
     /// </summary>
     private bool ObjectEnteredTriggerProcess(Transform t)
     {
-        if (_galaxyEnemyEnterScreenDataList == null)
-        {
-            _galaxyEnemyEnterScreenDataList =  new StoryDialogCustomTagList();
-            _galaxyEnemyEnterScreenDataList.CustomTagTriggerList = new List<StoryDialogCustomTagList.StoryDialogCustomTagTrigger>(StoryDialogDataManager.Instance.GalaxyEnemyEnterScreenDataList.CustomTagTriggerList);
-        }
-
         var sector = t.GetComponentInParent<SectorRegistrationBase>(true);
 
         if (sector != null)
@@ -365,12 +483,6 @@
     {
         var sector = t.GetComponentInParent<SectorRegistrationBase>();
 
-        if (_galaxyEnemyDiedSpecificDataList == null)
-        {
-            _galaxyEnemyDiedSpecificDataList = new StoryDialogCustomTagList();
-            _galaxyEnemyDiedSpecificDataList.CustomTagTriggerList = new List<StoryDialogCustomTagList.StoryDialogCustomTagTrigger>(StoryDialogDataManager.Instance.GalaxyEnemyDiedSpecificDataList.CustomTagTriggerList);
-        }
-
         // if real sector is destroyed (acting like enemy died) - start new trigger
         if (sector != null)
         {
@@ -448,7 +560,9 @@
         GalaxySector newSector      = newPlayerCell.MySector;
 
         // A move into another sector only records the new sector and shows nothing. The cell-enter
-        // dialog fires only for moves within the same sector: A→A shows it, A→B does not.
+        // dialog fires only for moves within the same sector: A→A shows it, A→B does not. That
+        // holds only while this listener is attached once: a second call for the same A→B move
+        // would find B already recorded and show the dialog.
         if (newSector != _currentSector)
         {
             _currentSector = newSector;
